Simplify the conversions between the code set escalation options and their serialization surrogate. Today each of the two implicit operators mixes the rule that null becomes null with a full positional list of the three values. The two lists, which must mirror each other, sit in separate operators, and the renaming between AllocatedCodeId and AllocatedToCodeId is buried in them. The null rule and the value mapping should be readable separately, with both mapping directions easy to compare. Conversion results, the public members and the serialized layout must all stay exactly as they are.

The two implicit operators are the whole working part of this surrogate. Each one opens with the same null test, returns null when it matches, and otherwise spells out a constructor call with three positional arguments. So one conditional expression carries two separate concerns: what happens to a missing value, and which domain member corresponds to which contract member.

The awkward part is that the two argument lists have to stay mirror images. Going out, the third value is read from AllocatedCodeId; coming back, it is read from AllocatedToCodeId. That difference in names is intentional, as the header comment says, but it currently has to be found at the bottom of two multi-line conditionals. If a fourth value ever joins the options, whoever adds it has to work inside both operators, around the null branches, and notice that both need it.

I want the mapping to live in one spot, with the two directions next to each other, and the operators to say nothing beyond the null rule. The outward direction fits naturally as a private constructor that takes the domain object and chains to the existing constructor that assigns the three values. The return direction becomes a private ToOptions method on the surrogate, which builds the domain object from its own properties. Placed one after the other, the pair can be checked at a glance. The operators then share one shape: null stays null, anything else goes to the mapping.

I considered a small generic helper that takes the value and a conversion delegate, so that the null test would be written only once. It would remove one more repeated expression, but each operator would then need a lambda and the reader would have to follow type parameters to understand a one-line rule. The null test is short enough to appear twice; the member lists are what deserve a home of their own. I also leave the chained constructor and its signature alone, since other code may construct the surrogate directly.

An example shows that nothing moves. Take domain options whose CodeSetId ends in 01 and whose AllocatedCodeId ends in 02, with any allocation type. The present operator passes those three values straight to the constructor, giving a surrogate with AllocatedToCodeId ending in 02. Under the new code the operator calls the private constructor, which forwards the same three values in the same order, so the surrogate is identical. Converting back, ToOptions hands 01, the allocation type and 02 to the same domain constructor that the operator calls today.

The null cases are just as direct. A null domain reference gives a null surrogate now and afterwards, because the comparison stays in the operator and the private constructor is never reached. The same goes for a null surrogate. A present object whose AllocatedCodeId is null is a different case: the object is converted, and the null goes through as the third argument in both versions. I keep the value == null form in both operators instead of switching one to a null-conditional call, so the comparison is exactly the one used today and the two read alike.

The private constructor does dereference its argument, so it would throw on null. Only the operator calls it, after its own check, so I document that expectation in the summary and do not repeat the test. Keeping it private also means that callers gain no second public way to build a surrogate, and an existing construction elsewhere cannot start resolving to it.

On the serialization side, the domain class names this type as its surrogate through its ProtoContract attribute, and the surrogate for the enclosing escalation options holds an array of these objects. Both depend on the conversions and the type itself, and neither changes. The contract members and their tags are not involved. protobuf-net probably finds the conversions through the implicit operators and creates instances without looking at a private overload; a serialization round trip is still worth running to confirm that. The header comment also needs adjusting, because it should now say where the mapping lives as well as what the operators guarantee.

A test should pin the conversion in both directions with two different identifiers for the code set and the allocated code, since equal ones would hide a swap. It should repeat that with a null allocated code, and check that a null reference converts to null each way. A protobuf-net round trip of one domain object would cover the integration. These checks hold for the present operators too, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries one code set's escalation allocation settings through protobuf-net as a flat contract.
- * It converts to and from the domain CashFlowScenarioCodeSetEscalationOptions with implicit
- * operators that map null to null in both directions. The domain AllocatedCodeId value travels in
+ * Implicit operators convert to and from the domain CashFlowScenarioCodeSetEscalationOptions and
+ * map null to null in both directions. The member mapping itself is kept in one private constructor
+ * and in ToOptions, one for each direction. The domain AllocatedCodeId value travels in
  * AllocatedToCodeId.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate;
@@ -50,24 +51,36 @@
             AllocatedToCodeId = allocatedToCodeId;
         }
 
+        /// <summary>
+        /// Maps the domain members onto the contract. The value must not be null.
+        /// </summary>
+        private CashFlowScenarioCodeSetEscalationOptionsSurrogate(CashFlowScenarioCodeSetEscalationOptions value)
+            : this(
+                value.CodeSetId,
+                value.EscalationAllocationType,
+                value.AllocatedCodeId)
+        {
+        }
+
+        /// <summary>
+        /// Maps the contract back onto the domain members, in the same order as the constructor above.
+        /// </summary>
+        private CashFlowScenarioCodeSetEscalationOptions ToOptions()
+        {
+            return new CashFlowScenarioCodeSetEscalationOptions(
+                CodeSetId,
+                EscalationAllocationType,
+                AllocatedToCodeId);
+        }
+
         public static implicit operator CashFlowScenarioCodeSetEscalationOptionsSurrogate(CashFlowScenarioCodeSetEscalationOptions value)
         {
-            return value == null
-                ? null
-                : new CashFlowScenarioCodeSetEscalationOptionsSurrogate(
-                    value.CodeSetId, 
-                    value.EscalationAllocationType, 
-                    value.AllocatedCodeId);
+            return value == null ? null : new CashFlowScenarioCodeSetEscalationOptionsSurrogate(value);
         }
 
         public static implicit operator CashFlowScenarioCodeSetEscalationOptions(CashFlowScenarioCodeSetEscalationOptionsSurrogate value)
         {
-            return value == null
-                ? null
-                : new CashFlowScenarioCodeSetEscalationOptions(
-                    value.CodeSetId,
-                    value.EscalationAllocationType,
-                    value.AllocatedToCodeId);
+            return value == null ? null : value.ToOptions();
         }
     }
 
